When an interrupted install or removal for one stadium cannot be undone, work on any other stadium still goes ahead. That includes installs, removals and mapping edits. But that leftover operation may have changed the plugin folder or the mapping file, which every stadium shares. Later attempts to undo it can then overwrite or delete plugin files another install placed, or leave the first stadium's club entries in the mapping for good. Such a failure should block every operation until it is resolved, with the same message as today. A failure that only touched its own stadium folder should still block only that stadium.

Install, EditMapping and Uninstall all start the same way: they take the lock, run Preflight, then ask RecoverCore for the list of leftover operations that could not be rolled back. Each picks the first entry whose id is its own stadium id or the empty id and turns its message into an InstallException. InstallPlugin takes the first entry of any kind. RecoverCore records an entry when Rollback throws, and it records only the journal's id. An unreadable journal that gets quarantined is recorded under the empty id. So the id is the only thing a caller can filter on.

The id does not describe what the operation changed. A stadium install journal has the stadium's id even when that install also replaced plugin files. It also carries that id when it wrote the mapping file. Neither of those belongs to one stadium. The existing comment says empty ids stand for plugin-only operations, and that such operations block everything. So the design already holds that changes to the plugin folder concern everyone. The stadium operations that carry the plugin simply slip through the filter.

Why this matters comes from how the next rollback attempt behaves. The journal and its folder stay in place after a failed rollback, and every later RecoverCore tries again. As I understand Rollback, its plugin steps copy the saved file back over the destination, or delete the destination when nothing existed before. They do this without checking what is there now. The mapping restore depends on the recorded hash. With no hash recorded it copies the saved mapping back over whatever is there. With a hash that no longer matches it gives up on the mapping, and the half-undone stadium keeps its entries in the mapping permanently. Either way, letting another stadium's operation touch those shared files in between produces a worse state than refusing.

Here is a concrete case. Installing "arruda" carries plugin 2.0 over 1.0 and fails. Its rollback then fails too, say because a plugin file is held open. The journal has Id "arruda", MappingWritten true, and two replaced plugin steps for FMZenvoTra.dll and version.txt. The user then installs "bento", which needs plugin 2.0. Today RecoverCore returns ("arruda", message), and the filter f.Id == "bento" || f.Id == "" does not match. The install proceeds, checks its minimum against 2.0 and writes the mapping. The next successful recovery of arruda then puts plugin 1.0 back under bento. With the new rule the entry comes back marked shared, and installing bento fails with the same "could not be fully restored" message that names the backup folder.

A second case shows what stays the same. The "arruda" journal has only OldStadiumMoved and StadiumPlaced set, and its rollback fails because the stadium folder is locked. It has no plugin steps and MappingWritten is false, so the entry is not shared. Installing "bento" proceeds as it does today, and only another arruda operation or a plugin install is blocked.

I add a shared flag to each problem entry instead of another encoding. One cheaper option would be to report shared failures under the empty id. That would reuse the existing filter unchanged, but it would hide which stadium the failure belongs to and overload the meaning of the empty id. Another option is to make every failure block everything, as InstallPlugin does. That throws away the per-stadium independence the code clearly wants for failures confined to one stadium folder. An explicit flag keeps the id honest and makes the rule readable where it is decided.

The flag is computed from the journal alone, in RecoverCore. It is set when the id is empty, when MappingWritten is set, or when any plugin step has Replaced set. The last test mirrors how Rollback skips steps that were never marked replaced. I treat the mapping the same as the plugin folder, even though Rollback's hash check avoids some overwrites. Skipping the restore is exactly what leaves stale club assignments behind, so a later edit by another stadium must wait as well. Quarantined unreadable journals are recorded as shared, since nothing is known about what they touched. They were already blocking every caller through the empty id.

The four nearly identical filter-and-throw pairs would each need the new condition. So I move the rule into one private helper, RecoverFor(game, id). It throws the first entry that matches the given id or is shared. A null id means any entry counts, which is what InstallPlugin needs. RecoverCore returns a list, so every leftover operation has been tried before the helper throws. The order of entries matches the directory order the old FirstOrDefault saw, and the thrown text is the entry's message as before. RecoverPending reads problems[0].Message, which still works with the three-element tuple, so it stays as it is.

A few edge cases need checking. SetDefault can pass an empty stadium id into EditMapping. The helper then matches empty-id entries, as the old filter did, and those entries are shared anyway. The Id element of the tuple is no longer nullable, because nothing ever produced a null id. The "(null, null)" remark in Install's comment goes away along with the FirstOrDefault it described. Each caller's comment is rewritten so that it states the new rule, and the RecoverCore summary now describes the flag.

Callers will see one difference. Installs, removals and mapping edits for a stadium can now throw an InstallException where they previously ran. This happens when another stadium's interrupted operation touched the plugin folder or the mapping and still cannot be undone. Everything else keeps its exceptions, messages and order.

Tests should pin down both sides of the rule. One test makes a stadium install with a carried plugin stop at the "after-mapping" checkpoint through SimulatedCrash. It then keeps a plugin file locked so the rollback fails, and checks that installing a different stadium, and calling SetDefault, both throw InstallException. A second test uses a journal that failed with only stadium-folder changes and checks that another stadium still installs. A third test checks that InstallPlugin is blocked in both situations.

@@ -147,11 +147,10 @@
         // operation sees the half-applied state.
         using var _ = AcquireLock(game);
         Preflight(game);
-        // Every leftover operation is rolled back, but only failures for this stadium's id or for
-        // an empty id block this install. An empty id covers plugin-only operations and unreadable
-        // journals. FirstOrDefault on the tuple list yields (null, null) when nothing matches.
-        var (fid, fmsg) = RecoverCore(game).FirstOrDefault(f => f.Id == info.Id || f.Id == "");
-        if (fid != null || fmsg != null) throw new InstallException(fmsg!);
+        // Every leftover operation is rolled back. A failure blocks this install when it belongs to
+        // this stadium's id, or when it touched the plugin folder or the mapping file that every
+        // stadium shares; plugin-only operations and unreadable journals always count as shared.
+        RecoverFor(game, info.Id);
         var mapping = MappingFile.PathIn(game);
         // The result is discarded. The call exists so that a mapping file that cannot be parsed
         // fails as an InstallException before anything is staged or moved.
@@ -314,9 +313,8 @@
         using var _lock = AcquireLock(game);
         Preflight(game);
         // Unlike the stadium operations, any leftover failure blocks a plugin install, whatever
-        // its id.
-        var (fid, fmsg) = RecoverCore(game).FirstOrDefault();
-        if (fid != null || fmsg != null) throw new InstallException(fmsg!);
+        // its id or what it touched.
+        RecoverFor(game, null);
 
         var dir = PluginDir(game);
         // A plugin file with no stamp was not put there by this installer, and it is refused
@@ -428,10 +426,9 @@
 
         using var _ = AcquireLock(game);
         Preflight(game);
-        // Recovery filters by id as Install does, so a failed operation for another stadium does
-        // not block this edit.
-        var (fid, fmsg) = RecoverCore(game).FirstOrDefault(f => f.Id == id || f.Id == "");
-        if (fid != null || fmsg != null) throw new InstallException(fmsg!);
+        // Recovery filters as Install does: a failed operation for another stadium blocks this
+        // edit only when it touched the plugin folder or the mapping file.
+        RecoverFor(game, id);
 
         var mapping = MappingFile.PathIn(game);
         var file = LoadMapping(mapping);
@@ -514,8 +511,7 @@
 
         using var _ = AcquireLock(game);
         Preflight(game);
-        var (fid, fmsg) = RecoverCore(game).FirstOrDefault(f => f.Id == id || f.Id == "");
-        if (fid != null || fmsg != null) throw new InstallException(fmsg!);
+        RecoverFor(game, id);
 
         // installed can be null while the folder still exists, when stadium.json is unreadable;
         // the folder is then removed but the mapping is left as it is.
@@ -601,12 +597,27 @@
     }
 
     /// <summary>
+    /// Callers must already hold the lock. Runs recovery and throws the first leftover failure
+    /// that concerns an operation on this stadium id: one for the same id, or one marked as
+    /// shared. A null id makes every failure count, as a plugin install needs.
+    /// </summary>
+    private static void RecoverFor(string game, string? id)
+    {
+        // RecoverCore has already tried every leftover operation by the time this loop runs, so
+        // one stuck operation never keeps the others from being undone.
+        foreach (var (opId, shared, message) in RecoverCore(game))
+            if (id is null || shared || opId == id) throw new InstallException(message);
+    }
+
+    /// <summary>
     /// Callers must already hold the lock. Returns one entry per operation that could not be
-    /// undone: the journal's id, or an empty id for an unreadable journal.
-    /// </summary>
-    private static List<(string? Id, string Message)> RecoverCore(string game)
-    {
-        var problems = new List<(string?, string)>();
+    /// undone: the journal's id, or an empty id for an unreadable journal, and whether it touched
+    /// what every stadium shares (the plugin folder or the mapping file). Unreadable journals
+    /// count as shared, because nothing is known about what they changed.
+    /// </summary>
+    private static List<(string Id, bool Shared, string Message)> RecoverCore(string game)
+    {
+        var problems = new List<(string, bool, string)>();
         var root = StagingRoot(game);
         if (!Directory.Exists(root)) return problems;
         foreach (var opDir in Directory.GetDirectories(root))
@@ -636,7 +647,7 @@
                     var kept = Path.Combine(root, QuarantinePrefix + Path.GetFileName(opDir));
                     try { Directory.Move(opDir, kept); }
                     catch (IOException) { kept = opDir; }
-                    problems.Add(("", $"An interrupted operation could not be undone automatically. Its backup was kept at {kept}."));
+                    problems.Add(("", true, $"An interrupted operation could not be undone automatically. Its backup was kept at {kept}."));
                 }
                 else
                 {
@@ -650,9 +661,14 @@
                 continue;
             }
             // Rollback errors are collected with the operation's id, so callers can decide whether
-            // this failure concerns them.
+            // this failure concerns them. The plugin folder and the mapping file belong to every
+            // stadium: until this operation's changes to them are undone, a later retry would copy
+            // its saved plugin files back over whatever another operation placed, and its mapping
+            // restore would either overwrite later edits or skip them and keep this stadium's
+            // entries. A plugin-only operation has an empty id and is shared as well.
+            var shared = j.Id == "" || j.MappingWritten || j.Plugin.Any(s => s.Replaced);
             try { Rollback(game, opDir, j); }
-            catch (InstallException e) { problems.Add((j.Id, e.Message)); }
+            catch (InstallException e) { problems.Add((j.Id, shared, e.Message)); }
         }
         try
         {
